HH_188 and HH_251 join the model list without any check on their hand-typed frame tables. A gap, an overlap or a missing length would go unnoticed there. Building either model should fail with an error naming the faulty table, while consistent tables load as today.

Both methods end the same way: the features object is stored on the exchanger, the two channel volumes are set, SetMaxChannels runs and the exchanger goes into m_list. Nothing at that point looks at whether the low bounds, high bounds and lengths of the 10, 16 and 25 variants fit together. They are parallel arrays, so one mistyped bound can leave a number with no frame step or put it in two. The mistake would probably surface much later, as an odd selection result.

I check just before SetMaxChannels, because by then the bounds are on ex and the lengths are on fe, and a faulty model never reaches the list. Deriving the high bounds from the low ones would also rule out gaps, but it means restating every table and does nothing for a missing length. A small private helper that takes a table label and the three arrays serves both models with one call per variant. I throw InvalidOperationException rather than skip the model, since a model that silently vanishes is harder to notice than a failed start. The price is that Add_HH_188 and Add_HH_251 are called one after the other, so a bad table in the first also keeps the second from being added.

The helper compares the array lengths first, so the loop cannot run past a shorter array. It then expects the first range to start at 0, each later one to start at the previous high plus 1, and no high below its own low. Take lows 0, 32 with highs 31, 98 and two lengths: the model is added today and still is. With lows 0, 33 and the same highs, 32 belongs to no range; today the model is added anyway, whereas the new check throws and names the table and step 1.

A test should pin down that both models still load, which also confirms that their six current tables pass. I expect they do, but that has to be checked before this goes in. Beyond that, a gap, an overlap, a nonzero start and a short length array should each throw. The check does not judge whether the lengths themselves are sensible, only that there is one per range.

@@ -208,6 +208,9 @@
             fe.E = 363;
             ex.Features = fe;
             ex.ChannelVolumeHot = ex.ChannelVolumeCold = 0.0073;
+            CheckFrameRanges("HH_188 10", ex.LowFrame10, ex.HighFrame10, fe.L10);
+            CheckFrameRanges("HH_188 16", ex.LowFrame16, ex.HighFrame16, fe.L16);
+            CheckFrameRanges("HH_188 25", ex.LowFrame25, ex.HighFrame25, fe.L25);
             // SetMaxChannels runs only after every other field, including Features and both
             // channel volumes, has been assigned. Adding to m_list is the final step, so the model
             // becomes visible only once it is fully configured.
@@ -392,8 +395,27 @@
             // Both channel volumes are set to 0.0098 here, against 0.0073 for HH_188, before
             // SetMaxChannels runs.
             ex.ChannelVolumeHot = ex.ChannelVolumeCold = 0.0098;
+            CheckFrameRanges("HH_251 10", ex.LowFrame10, ex.HighFrame10, fe.L10);
+            CheckFrameRanges("HH_251 16", ex.LowFrame16, ex.HighFrame16, fe.L16);
+            CheckFrameRanges("HH_251 25", ex.LowFrame25, ex.HighFrame25, fe.L25);
             ex.SetMaxChannels();
             m_list.Add(ex);
         }
+
+        // The ranges must start at 0 and follow each other without gaps or overlaps, and every
+        // range needs its own frame length.
+        private static void CheckFrameRanges(string table, int[] low, int[] high, int[] lengths)
+        {
+            if (high.Length != low.Length || lengths.Length != low.Length)
+                throw new InvalidOperationException("Frame table " + table + ": bounds and lengths differ in count");
+
+            int expected = 0;
+            for (int i = 0; i < low.Length; i++)
+            {
+                if (low[i] != expected || high[i] < low[i])
+                    throw new InvalidOperationException("Frame table " + table + ": bad range at step " + i);
+                expected = high[i] + 1;
+            }
+        }
     }
 }
